The enabled-status lookup for FTP accounts returns a bare array of booleans, so a caller has to line the flags up with the names it sent, purely by position. Blank or repeated names travel along, and an array of the wrong length goes unnoticed. Please add an action, GetFtpAccountsEnabledStates, taking a package id and account names and returning each name with its flag. Blank names should be left out, each distinct name should appear once, and an answer that cannot be matched to the names should fail. GetFtpAccountsIsEnabledList must keep working exactly as it does.

GetFtpAccountsIsEnabledList takes an array of account names and a package id, resolves the package's FTP service id through the package controller, and hands the names and that id to the FTP controller. What comes back is a Task of bool[], passed straight to the client. Nothing in the result says which account a flag belongs to. The only link is the index, so the client has to keep its request array around, in the same order, and trust that the answer has the same shape.

That trust is the weak point. If a client sorts or filters its names between sending the request and reading the answer, it shows the wrong status against an account without any error. If the FTP controller ever returns fewer flags than there were names, the present action passes the short array on as though it were complete. Since the status probably drives what an administrator sees next to each account, a silent mismatch is worse than a visible failure.

I want the pairing to happen here, where the names and the flags are both in hand. Changing the return type of the existing action is not an option, because clients that read a boolean array would break. So I add a second action, GetFtpAccountsEnabledStates, and leave the route, parameter order and result of the first as they are. The new one takes the package id first, which keeps the remark on the old action true: accountNames before packageId is still the exception there.

For the result I considered a dictionary from name to flag, which looks like the natural fit. The trouble is serialization: a JSON setup that camel-cases dictionary keys would alter the account names themselves, and I would have to check the application's configuration to rule that out. Account names are data, not property names, so I prefer a small type with an AccountName and an IsEnabled property and return a list of those. The names then travel as string values, and the order of the list carries meaning as well.

Take the names "web01", "backup" and "web01" for a package where only "backup" is disabled. Today all three go to the FTP controller and, assuming it answers in order, the client receives true, false, true and must work out the rest. With the new action the repeated name is removed first, two names are looked up, and the client receives two entries: "web01" with true and "backup" with false. Distinct yields names in the order of their first appearance, so the result follows the request.

Now take "web01" and "backup" again, but suppose the FTP controller returns a single true. The existing action returns that one-element array, and the client either runs past the end or treats the missing flag as something it is not. The new action compares the number of flags with the number of names and throws an InvalidOperationException that states how many names were sent. The check also covers a null array, since a null length never equals the count. Pairing the two sequences with Zip would be shorter, but it stops at the shorter one and would hide exactly this case.

Blank entries need a decision too. An empty string or whitespace cannot sensibly identify an account, so the new action drops those before asking. When nothing remains, or when no array arrives at all, it returns an empty list without calling either controller, because there is no question left to ask. I do not fold names that differ only in case. Whether "Web01" and "web01" are the same account depends on the FTP server behind the service, and this layer has no basis for deciding it, so both are sent and both come back.

Both actions need the same two steps, the service id lookup under "FTP" and the forwarded call, so I move them into one private method instead of writing the group name twice. The method is not async: it returns the Task it gets, just as the old action does now, and the service id is still resolved synchronously beforehand. For GetFtpAccountsIsEnabledList that means the same arguments reach the same two calls in the same order. Being private, the method does not become an action of its own.

The access marking of the new action matches the existing lookup: HostingSpace with Read access, a PackageId-marked package id, and AiExposed. It reveals the same information in a different shape, so I see no reason for it to differ. A few comments have to move along. The file header says that one action asks the package controller for the service id, which becomes two, and the note on the package controller field speaks of a single lookup. The summary of the old action should also point out that its flags match by position only.

Tests should pin down the pairing with stubbed controllers: the repeated-name case above, checking which names reach the FTP controller and which service id goes with them. Further cases are a list of only blank names, giving an empty result and no calls, two names differing in case, giving two entries, and a short flag array, giving the exception. For the old action, one test should confirm that repeated and blank names are still forwarded untouched and the array comes back as received.

@@ -3,10 +3,13 @@
  * forwarding each call to the injected IFtpServerController. All actions are marked HostingSpace
  * with Read, Create, Write or Delete access, and GetFtpSites is further limited to ServiceOnly
  * account types. Accounts are addressed by a PackageId-marked package id, a ServiceItemId-marked
- * item id, or a whole FtpAccount body. One action first asks the package controller for the
- * package's FTP service id and passes that on instead of the package id.
+ * item id, or a whole FtpAccount body. The two enabled-status actions first ask the package
+ * controller for the package's FTP service id and pass that on instead of the package id; one
+ * returns bare flags, the other pairs each flag with its account name.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TalleRex.Base.Access;
 using TalleRex.Base.MvcWebApi.Attributes;
@@ -21,13 +24,25 @@
 
 namespace TalleRex.EnterpriseServer.Controllers
 {
+    /// <summary>
+    /// One account name together with its enabled flag, as returned by GetFtpAccountsEnabledStates.
+    /// </summary>
+    public class FtpAccountEnabledState
+    {
+        /// <summary>
+        /// The name exactly as the caller sent it.
+        /// </summary>
+        public string AccountName { get; set; }
+        public bool IsEnabled { get; set; }
+    }
+
     [Microsoft.AspNetCore.Authorization.Authorize]
     [Route("[controller]/[action]")]
     public class esFtpServersController : ControllerBase
     {
         private readonly IFtpServerController _ftpServerController;
         /// <summary>
-        /// Used only to turn a package id into its FTP service id for the enabled-status lookup.
+        /// Used only to turn a package id into its FTP service id for the enabled-status lookups.
         /// </summary>
         private readonly TalleRex.EnterpriseServer.Code.Packages.IPackageController _packageController;
         public esFtpServersController(IFtpServerController ftpServerController, TalleRex.EnterpriseServer.Code.Packages.IPackageController packageController)
@@ -71,12 +86,40 @@
         /// Runs in two steps. GetPackageServiceId(packageId, "FTP") runs synchronously first, and
         /// its result, not the package id, goes to the FTP controller. The returned Task is passed
         /// back for ASP.NET Core to await. Unlike the other actions, accountNames comes before
-        /// packageId here.
+        /// packageId here. The flags can be matched to the names by position only;
+        /// GetFtpAccountsEnabledStates returns them paired.
         /// </summary>
         [HttpPost]
         [PeerRolesSecurity.Access(PeerPerm.HostingSpace, RoleAccessType.Read)]
         [AiExposed]
-        public Task<bool[]> GetFtpAccountsIsEnabledList(string[] accountNames, [PackageId(false)] int packageId) => _ftpServerController.GetFtpAccountsIsEnabledList(accountNames, _packageController.GetPackageServiceId(packageId, "FTP"));
+        public Task<bool[]> GetFtpAccountsIsEnabledList(string[] accountNames, [PackageId(false)] int packageId) => LookUpEnabledFlags(accountNames, packageId);
+
+        /// <summary>
+        /// Returns each account name with its enabled flag, in the order the names were first sent.
+        /// Blank names are dropped and repeated names are looked up once; names that differ only in
+        /// case are kept apart. With no names left, neither controller is called.
+        /// </summary>
+        [HttpPost]
+        [PeerRolesSecurity.Access(PeerPerm.HostingSpace, RoleAccessType.Read)]
+        [AiExposed]
+        public async Task<List<FtpAccountEnabledState>> GetFtpAccountsEnabledStates([PackageId(false)] int packageId, string[] accountNames)
+        {
+            string[] names = (accountNames ?? new string[0])
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .ToArray();
+            if (names.Length == 0)
+                return new List<FtpAccountEnabledState>();
+
+            bool[] flags = await LookUpEnabledFlags(names, packageId);
+            // A flag that cannot be matched to its name must not be reported at all.
+            if (flags?.Length != names.Length)
+                throw new InvalidOperationException($"The FTP status lookup did not return one flag for each of the {names.Length} account names.");
+
+            return names
+                .Select((name, index) => new FtpAccountEnabledState { AccountName = name, IsEnabled = flags[index] })
+                .ToList();
+        }
 
         /// <summary>
         /// The account object is the only argument, carries no parameter attribute, and is
@@ -93,5 +136,15 @@
         [HttpPost]
         [PeerRolesSecurity.Access(PeerPerm.HostingSpace, RoleAccessType.Delete)]
         public int DeleteFtpAccount([ServiceItemId] int itemId) => _ftpServerController.DeleteFtpAccount(itemId);
+
+        /// <summary>
+        /// Shared by both enabled-status actions. Resolves the package's FTP service id
+        /// synchronously, then forwards the names unchanged and returns the pending Task.
+        /// </summary>
+        private Task<bool[]> LookUpEnabledFlags(string[] accountNames, int packageId)
+        {
+            var serviceId = _packageController.GetPackageServiceId(packageId, "FTP");
+            return _ftpServerController.GetFtpAccountsIsEnabledList(accountNames, serviceId);
+        }
     }
 }
